A question-and-answer search condition cannot say which of its filters are set. An untouched condition marks its numeric filters with -1 and leaves its string filters null, so a caller who wants to refuse an unfiltered lookup, or show the user what narrows a result, must know that convention and check every property by hand. Let the condition itself report the names of its set filters, in a stable order, and whether there are any. An explicit 0 counts as set, an empty string does not, and operator, search type and ordering are not filters. Existing defaults and lookups must stay as they are.

The constructor gives each numeric filter the value -1: ID first, then QUESTION_ID, STATUS, PUBLISH, IS_ANSWER, APPROVED and ANSWER_ID. The header comment adds that every string filter starts null. Together these two facts define what "not set" means for this type, but only as a convention. The number stands as a bare literal in seven assignments, and the rule for strings lives in prose.

That matters to anyone who holds a condition and needs to know whether it narrows anything. A lookup meant to fetch one row is only meaningful if some filter is set, and a search page may want to list what is in force. Today such code has to repeat the -1 comparison and the null check for each property it remembers. A filter it forgets makes a narrowed condition look like an empty one.

The class that sets the convention is the right place to answer the question. I want two public members: GetActiveFilters, which returns the names of the filters that are set, and HasActiveFilters, which says whether that list has anything in it. The second is built on the first, so the two can never disagree.

I prefer names over a lone yes or no because not all filters carry the same weight. A page may fill in LANGUAGE on every search, and to that page a condition holding only LANGUAGE is as good as unfiltered. With the names in hand, the caller can apply its own judgement. A boolean alone would force it back to checking properties one at a time.

Both members are methods, not properties. The regular property names, with suffixes such as _OR and FR0, suggest that some reader may walk the public properties by reflection to build its query. I have not confirmed that, and it is probably worth a check, but a method costs nothing and avoids the risk. An extra public property could otherwise be mistaken for one more filter.

Reflection is also a tempting way to write the list itself, since it would pick up future properties without help. I decide against it. It would need an exclusion list for OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE, and reflection gives no firm promise about the order of members. Explicit calls, one per filter, are longer but plain, and the order of the result is exactly the order written down.

For numbers the test is inequality with -1, not "greater than or equal to zero". The constructor gives only -1 a special meaning, so a 0 must count as a real choice. STATUS, PUBLISH, IS_ANSWER and APPROVED are all filters where 0 is a likely value to search for. A different negative number is odd, but a caller has put it there on purpose, so it is reported too.

For strings the choice is less forced. Null is the documented starting state, but a condition filled from a form easily ends up with empty strings in fields the user left alone. Reporting those as active would make a blank form look like a narrowed search, so I treat null and empty alike. The code that builds the query probably ignores empty strings as well, which still has to be checked. A string of blanks counts as set, because trimming would be a guess about meaning.

The values behave as follows. A known caller builds a condition with only QUESTION_ID set to 9 and passes it to QuestionAnswerHelper.GetOne. Under the present lines that object holds 9 in one filter and -1 in the other six numeric ones, and learning that takes comparisons outside the class. Under the new lines GetActiveFilters gives a list with the single entry "QUESTION_ID", and HasActiveFilters gives true. The GetOne call itself sees the same property values as before.

Take next a condition straight from the constructor. OPERATOR is "AND" and SEARCH_TYPE is "=", yet nothing is filtered, so the list is empty and HasActiveFilters gives false. If a caller then sets STATUS to 0 and EMAIL to an empty string, the list holds only "STATUS". Setting STATUS back to -1 empties it again, because the answer is worked out from the current values on each call and nothing is remembered.

Range ends are reported one by one. QUESTION_DATE_FR0 without QUESTION_DATE_TO0 yields just the first name, which is right for an open-ended range. Folding a pair into one name would hide which end is missing. In the same way the plain, _OR and _OR_SEARCH members of a text family each appear under their own name, so the result can be matched directly against the properties.

The literal deserves a name now that it is both written and compared. I introduce a private constant, FILTER_UNSET, and use it in all seven constructor assignments as well as in the numeric check. If the two sides used separate literals, they could drift apart without any compile error. It is an int constant, which converts implicitly to decimal, so ID, QUESTION_ID and ANSWER_ID take it as readily as the int filters do. It stays private because callers have no need of a second public name for the value.

The type should keep its serialized shape, given that its header calls the properties serializable. A constant is not instance state, and the methods and the two static helpers store nothing, so no instance field appears and the properties stay auto-implemented. The only new dependency is System.Collections.Generic for the list. Each call builds a fresh list, so a caller may alter what it receives without touching the condition. I also extend the header comment, so a reader learns there that the class can describe its own filters.

The cost of the explicit form is that a new filter needs a matching call, and a misspelled name would compile. A test should guard against both: for each public property except the four that are not filters, set only that one on a fresh condition and expect exactly its name back. Further cases should pin the empty list for an untouched condition, 0 as set, an empty string as unset, a lone FR0 value, and the order when several filters are set at once.

@@ -3,9 +3,11 @@
  * auto-properties. The constructor marks the numeric filters with -1 and sets default OPERATOR and
  * SEARCH_TYPE values, and every string filter starts null. Most text filters come in a family of
  * plain, _OR and _OR_SEARCH properties. The date and index filters add paired FR0/TO0 values, all
- * held as strings, so any parsing is left to the code that reads them.
+ * held as strings, so any parsing is left to the code that reads them. GetActiveFilters and
+ * HasActiveFilters report which filters have been moved away from their unset value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALDAREN.Model
 {
@@ -13,6 +15,11 @@
     [Serializable()]
     public class QUESTION_ANSWERSEARCHCONDITION
     {
+        /// <summary>
+        /// The value a numeric filter carries while no caller has set it.
+        /// </summary>
+        private const int FILTER_UNSET = -1;
+
         #region "Contructors"
 
         /// <summary>
@@ -22,17 +29,17 @@
         /// </summary>
         public QUESTION_ANSWERSEARCHCONDITION()
         {
-            this.ID = -1;
+            this.ID = FILTER_UNSET;
             // OPERATOR defaults to "AND" and SEARCH_TYPE to "=". ORDER_BY and ORDER_TYPE have no
             // default and stay null.
             this.OPERATOR = "AND";
             this.SEARCH_TYPE = "=";
-            this.QUESTION_ID = -1;
-            this.STATUS = -1;
-            this.PUBLISH = -1;
-            this.IS_ANSWER = -1;
-            this.APPROVED = -1;
-            this.ANSWER_ID = -1;
+            this.QUESTION_ID = FILTER_UNSET;
+            this.STATUS = FILTER_UNSET;
+            this.PUBLISH = FILTER_UNSET;
+            this.IS_ANSWER = FILTER_UNSET;
+            this.APPROVED = FILTER_UNSET;
+            this.ANSWER_ID = FILTER_UNSET;
         }
 
         #endregion
@@ -339,6 +346,91 @@
             get;
             set;
         }
+
+        #region "Active filters"
+
+        /// <summary>
+        /// Returns the property names of the filters that are set, always in the order below. A
+        /// numeric filter is set when it differs from -1, a string filter when it is neither null
+        /// nor empty. OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE are not filters and are never
+        /// returned. A new filter property needs its own line here.
+        /// </summary>
+        public List<string> GetActiveFilters()
+        {
+            List<string> names = new List<string>();
+            AddNumeric(names, "ID", this.ID);
+            AddNumeric(names, "QUESTION_ID", this.QUESTION_ID);
+            AddText(names, "QUESTION_NOSIGN", this.QUESTION_NOSIGN);
+            AddText(names, "QUESTION_NOSIGN_OR", this.QUESTION_NOSIGN_OR);
+            AddText(names, "QUESTION_NOSIGN_OR_SEARCH", this.QUESTION_NOSIGN_OR_SEARCH);
+            AddText(names, "QUESTION_BY", this.QUESTION_BY);
+            AddText(names, "PHONENUMBER", this.PHONENUMBER);
+            AddText(names, "EMAIL", this.EMAIL);
+            AddText(names, "CREATE_DATE", this.CREATE_DATE);
+            AddText(names, "LANGUAGE", this.LANGUAGE);
+            AddText(names, "LANGUAGE_AND", this.LANGUAGE_AND);
+            AddNumeric(names, "STATUS", this.STATUS);
+            AddNumeric(names, "PUBLISH", this.PUBLISH);
+            AddText(names, "QUESTION_DATE", this.QUESTION_DATE);
+            AddNumeric(names, "IS_ANSWER", this.IS_ANSWER);
+            AddNumeric(names, "ANSWER_ID", this.ANSWER_ID);
+            AddText(names, "ANSWER_DATE", this.ANSWER_DATE);
+            AddText(names, "ANSWER_BY", this.ANSWER_BY);
+            AddNumeric(names, "APPROVED", this.APPROVED);
+            AddText(names, "CATEGORY_ID", this.CATEGORY_ID);
+            AddText(names, "CATEGORY_ID_IN", this.CATEGORY_ID_IN);
+            AddText(names, "ANSWER_NOSIGN", this.ANSWER_NOSIGN);
+            AddText(names, "ANSWER_NOSIGN_OR", this.ANSWER_NOSIGN_OR);
+            AddText(names, "ANSWER_NOSIGN_OR_SEARCH", this.ANSWER_NOSIGN_OR_SEARCH);
+            AddText(names, "ORGANIZATION_NAME_NOSIGN", this.ORGANIZATION_NAME_NOSIGN);
+            AddText(names, "ORGANIZATION_NAME_NOSIGN_OR", this.ORGANIZATION_NAME_NOSIGN_OR);
+            AddText(names, "ORGANIZATION_NAME_NOSIGN_OR_SEARCH", this.ORGANIZATION_NAME_NOSIGN_OR_SEARCH);
+            AddText(names, "TITLE_NOSIGN", this.TITLE_NOSIGN);
+            AddText(names, "TITLE_NOSIGN_OR", this.TITLE_NOSIGN_OR);
+            AddText(names, "TITLE_NOSIGN_OR_SEARCH", this.TITLE_NOSIGN_OR_SEARCH);
+            AddText(names, "QUESTION", this.QUESTION);
+            AddText(names, "QUESTION_INDEX", this.QUESTION_INDEX);
+            AddText(names, "QUESTION_INDEX_OR", this.QUESTION_INDEX_OR);
+            AddText(names, "QUESTION_INDEX_OR_SEARCH", this.QUESTION_INDEX_OR_SEARCH);
+            AddText(names, "ANSWER_DATE_FR0", this.ANSWER_DATE_FR0);
+            AddText(names, "ANSWER_DATE_TO0", this.ANSWER_DATE_TO0);
+            AddText(names, "QUESTION_INDEX_FR0", this.QUESTION_INDEX_FR0);
+            AddText(names, "QUESTION_INDEX_TO0", this.QUESTION_INDEX_TO0);
+            AddText(names, "IP", this.IP);
+            AddText(names, "RESPONDENT", this.RESPONDENT);
+            AddText(names, "QUESTION_DATE_FR0", this.QUESTION_DATE_FR0);
+            AddText(names, "QUESTION_DATE_TO0", this.QUESTION_DATE_TO0);
+            AddText(names, "QUESTION_BY_FULLNAME", this.QUESTION_BY_FULLNAME);
+            AddText(names, "QUESTION_ID_NOT", this.QUESTION_ID_NOT);
+            AddText(names, "QUESTION_BY_FULLNAME_NOSIGN", this.QUESTION_BY_FULLNAME_NOSIGN);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether at least one filter is set.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return this.GetActiveFilters().Count > 0;
+        }
+
+        private static void AddNumeric(List<string> names, string name, decimal value)
+        {
+            if (value != FILTER_UNSET)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddText(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
